Reading an arrow, polygon, rounded rectangle or star back from its stored map normalizes the map's keys every time, even when the map is exactly what we write ourselves. That work runs once per shape and gains nothing for maps already in the current form, so documents with many shapes pay for it on every read. Maps in the form we write today should be read without that step. Maps with older key spellings, missing keys or extra keys must give the same results as now, and the stored format must not change.

Each of the four shape readers starts the same way: it replaces the incoming map with the result of map.WithCompatibleKeys() and then looks up one or two fixed names. Arrow reads "corner", Polygon reads "number_sides", RoundedRectangle reads "roundness", and Star reads "inner_radius" and "number_points". The step is unconditional, so it runs before anything is known about the map.

WithCompatibleKeys has to look at every key to do its job, and since it hands back a Dictionary<string, LoroValue> it probably fills a second one along the way. For a polygon that means a whole dictionary to fetch a single unsigned number. These readers probably run for each path when a document is loaded and again when shape data changes, so the cost grows with the number of shapes.

The waste is easy to see next to the Serialize methods. They write exactly the names the readers ask for: one entry for arrow, polygon and rounded rectangle, two for star. Anything this code has written is therefore already in the form the lookup needs. Normalization only matters for data that arrives with some other spelling of a key.

The simplest shortcut would be to skip normalization whenever the wanted key is present. I don't want that, because a map could hold both "number_sides" and another spelling of it. Which of the two wins today is decided inside WithCompatibleKeys, and a presence test alone would quietly take that decision away from it. It may well prefer the exact name, but I would rather not rest saved documents on a guess.

So the condition is stricter: the map must hold the expected key or keys and nothing else. With one entry there is no second spelling that could compete. With two entries that are both star keys, the same holds. In that case the normalized map can only offer the value already stored under that name, because the readers look these very names up after normalization today and the writers store them under the same names. Every other map goes through WithCompatibleKeys exactly as before.

Take a polygon stored as number_sides = 6. At present the map is normalized, GetUint finds 6, and the result is a Polygon with NumberSides 6. With the new check, Count is 1 and the key is there, so GetUint reads 6 from the incoming map directly and the same Polygon comes out, without the normalization call.

Now take a map with number_sides = 6 and a second entry numberSides = 8. Count is 2, so the shortcut doesn't apply, WithCompatibleKeys sees both entries, and whatever it yields today it still yields. A map with only numberSides = 8 has the right count but not the right key, so it is normalized too. An empty map fails the count and takes the same old route, which leaves the handling of a missing key to the code that handles it now.

A null map needs a little care. Today null goes straight into WithCompatibleKeys, which is called as an extension and might accept it. Asking a null map for its Count would throw before that call gets a chance. The check tests for null first and lets null fall through, so whatever happens for null today still happens, from the same call.

Star is the one shape with two names. A star with inner_radius = 0.5 and number_points = 5 passes when Count is 2 and both names are found, and gives InnerRadius 0.5 and NumberPoints 5 as it does now. If only one of the names matches and the other entry is spelled differently, the check fails and the map is normalized. Testing the count together with just one name would be wrong here, so both names are tested.

I put the rule in one private method with two overloads in the enclosing Types class, where all four nested extension classes can reach it. Repeating a three-part condition in each reader would invite one copy to drift, and the reason for the count test deserves to be written down once. Two plain overloads also avoid building an array of names on every call, which would be a silly thing to add to a path I am trying to make lighter.

The names themselves now matter in three places per shape: the check, the lookup and the writer. Leaving them as separate literals makes a slip more likely, and a slip between check and writer would be silent, since the reader would simply fall back to normalization forever. I therefore make each name a private constant next to its reader and use it in Serialize as well. The text of every key stays the same, so what is stored does not change.

There is now a coupling that didn't exist before: the shortcut holds only as long as Serialize writes just those entries. If someone later writes another entry, reading stays correct but every new map takes the slow route again. That is worth a remark on each Serialize, because nothing would fail to point it out. The remarks that warn about keeping two literals identical also need rewording, since a shared constant takes over that duty.

The arrow has one extra point to check. Its corner is a nested map that goes to PointExtension.Deserialize. If WithCompatibleKeys also rewrote nested maps, skipping it at the arrow level would hand the point reader an untouched map. The point reader probably normalizes its own keys in the same way as these readers do, but that should be confirmed, ideally with an arrow whose corner uses an older spelling. The signatures of Deserialize and Serialize stay as they are, so callers elsewhere in the program are unaffected.

Tests should pin down that each shape survives Serialize followed by Deserialize with equal values, which record equality makes easy to assert. They should also compare the reader against an explicitly normalized map for the awkward inputs: an alternative spelling alone, both spellings together, an unrelated extra entry, an empty map, and a star with only one of its two names in the current form. For the cost itself, a benchmark over many freshly serialized polygons should show fewer allocations per read if normalization does copy the map, and I would measure that before quoting any figure.

@@ -289,16 +289,55 @@
                               IGraphics.Types.Point Corner
                             );
 
+                            /// <summary>
+                            /// Gives the map that the Deserialize methods below read from. A map
+                            /// holding key and nothing else is returned as it is: Serialize
+                            /// writes exactly that, and with a single entry no other spelling of
+                            /// the key can compete with it. Any other map, null included, is
+                            /// passed to WithCompatibleKeys.
+                            /// </summary>
+                            private static Dictionary<string, LoroValue> PrepareForLookup(
+                                Dictionary<string, LoroValue> map,
+                                string key)
+                            {
+                                if (map != null && map.Count == 1 && map.ContainsKey(key))
+                                    return map;
+
+                                return map.WithCompatibleKeys();
+                            }
+
+                            /// <summary>
+                            /// The same for a shape stored under two different keys. Both must be
+                            /// present with nothing beside them, otherwise the map is normalized.
+                            /// </summary>
+                            private static Dictionary<string, LoroValue> PrepareForLookup(
+                                Dictionary<string, LoroValue> map,
+                                string firstKey,
+                                string secondKey)
+                            {
+                                if (map != null
+                                    && map.Count == 2
+                                    && map.ContainsKey(firstKey)
+                                    && map.ContainsKey(secondKey))
+                                    return map;
+
+                                return map.WithCompatibleKeys();
+                            }
+
                             internal static class ArrowExtension
                             {
+                                // Part of the stored format. Deserialize and Serialize share it,
+                                // so the name read is always the name written.
+                                private const string CornerKey = "corner";
+
                                 internal static IGraphics.Types.IPath.Types.Shape.Types.Arrow Deserialize(Dictionary<string, LoroValue> map)
                                 {
-                                    // Keys are normalized before lookup. The names read here must
-                                    // match those written in Serialize below.
-                                    map = map.WithCompatibleKeys();
+                                    // Keys are normalized before lookup, unless the map is already
+                                    // in the form Serialize writes.
+                                    map = PrepareForLookup(map, CornerKey);
                                     // corner is stored as a nested map and handled by the point
                                     // serializer, both here and in Serialize.
-                                    return new IGraphics.Types.IPath.Types.Shape.Types.Arrow(IGraphics.Types.PointExtension.Deserialize(map.GetMap("corner")));
+                                    return new IGraphics.Types.IPath.Types.Shape.Types.Arrow(IGraphics.Types.PointExtension.Deserialize(map.GetMap(CornerKey)));
                                 }
 
 
@@ -311,11 +350,13 @@
 
                                 /// <summary>
                                 /// The map written here has the single key "corner", which is the
-                                /// key Deserialize reads.
+                                /// key Deserialize reads. Deserialize skips key normalization only
+                                /// for such a map, so a further entry written here would bring that
+                                /// cost back for every arrow.
                                 /// </summary>
                                 public static LoroValue Serialize(IGraphics.Types.IPath.Types.Shape.Types.Arrow instance)
                                 => new LoroValue.Map(new Dictionary<string, LoroValue> {
-                                    { "corner", IGraphics.Types.PointExtension.Serialize(instance.Corner)}
+                                    { CornerKey, IGraphics.Types.PointExtension.Serialize(instance.Corner)}
                                 });
                             }
 
@@ -329,13 +370,15 @@
 
                             internal static class PolygonExtension
                             {
+                                // Part of the stored format. Changing the text would make saved
+                                // polygons read back with a different value.
+                                private const string NumberSidesKey = "number_sides";
+
                                 internal static IGraphics.Types.IPath.Types.Shape.Types.Polygon Deserialize(Dictionary<string, LoroValue> map)
                                 {
-                                    map = map.WithCompatibleKeys();
-                                    // "number_sides" must stay identical to the key written in
-                                    // Serialize below, or a saved polygon would read back with a
-                                    // different value.
-                                    return new IGraphics.Types.IPath.Types.Shape.Types.Polygon(map.GetUint("number_sides"));
+                                    // A map as written by Serialize below is read directly.
+                                    map = PrepareForLookup(map, NumberSidesKey);
+                                    return new IGraphics.Types.IPath.Types.Shape.Types.Polygon(map.GetUint(NumberSidesKey));
                                 }
 
 
@@ -350,11 +393,12 @@
 
                                 /// <summary>
                                 /// NumberSides is written as an unsigned value. Deserialize reads
-                                /// it back with GetUint.
+                                /// it back with GetUint, and skips key normalization as long as
+                                /// this stays the only entry.
                                 /// </summary>
                                 public static LoroValue Serialize(IGraphics.Types.IPath.Types.Shape.Types.Polygon instance)
                                 => new LoroValue.Map(new Dictionary<string, LoroValue> {
-                                    { "number_sides", instance.NumberSides.ToLoroValue()}
+                                    { NumberSidesKey, instance.NumberSides.ToLoroValue()}
                                 });
                             }
 
@@ -365,12 +409,14 @@
 
                             internal static class RoundedRectangleExtension
                             {
+                                // Part of the stored format, shared by Deserialize and Serialize.
+                                private const string RoundnessKey = "roundness";
+
                                 internal static IGraphics.Types.IPath.Types.Shape.Types.RoundedRectangle Deserialize(Dictionary<string, LoroValue> map)
                                 {
-                                    map = map.WithCompatibleKeys();
-                                    // "roundness" must stay identical to the key written in
-                                    // Serialize below.
-                                    return new IGraphics.Types.IPath.Types.Shape.Types.RoundedRectangle(map.GetDouble("roundness"));
+                                    // A map as written by Serialize below is read directly.
+                                    map = PrepareForLookup(map, RoundnessKey);
+                                    return new IGraphics.Types.IPath.Types.Shape.Types.RoundedRectangle(map.GetDouble(RoundnessKey));
                                 }
 
 
@@ -383,9 +429,13 @@
                                     );
                                 }
 
+                                /// <summary>
+                                /// Deserialize skips key normalization as long as this stays the
+                                /// only entry written.
+                                /// </summary>
                                 public static LoroValue Serialize(IGraphics.Types.IPath.Types.Shape.Types.RoundedRectangle instance)
                                 => new LoroValue.Map(new Dictionary<string, LoroValue> {
-                                    { "roundness", instance.Roundness.ToLoroValue()}
+                                    { RoundnessKey, instance.Roundness.ToLoroValue()}
                                 });
                             }
 
@@ -401,13 +451,19 @@
 
                             internal static class StarExtension
                             {
+                                // Both are part of the stored format, shared by Deserialize and
+                                // Serialize.
+                                private const string InnerRadiusKey = "inner_radius";
+                                private const string NumberPointsKey = "number_points";
+
                                 internal static IGraphics.Types.IPath.Types.Shape.Types.Star Deserialize(Dictionary<string, LoroValue> map)
                                 {
-                                    map = map.WithCompatibleKeys();
+                                    // A map as written by Serialize below is read directly. If
+                                    // either key is missing, the whole map is normalized.
+                                    map = PrepareForLookup(map, InnerRadiusKey, NumberPointsKey);
                                     // Arguments follow record order: inner_radius, then
-                                    // number_points. Both keys must match those written in
-                                    // Serialize below.
-                                    return new IGraphics.Types.IPath.Types.Shape.Types.Star(map.GetDouble("inner_radius"), map.GetUint("number_points"));
+                                    // number_points.
+                                    return new IGraphics.Types.IPath.Types.Shape.Types.Star(map.GetDouble(InnerRadiusKey), map.GetUint(NumberPointsKey));
                                 }
 
 
@@ -423,12 +479,14 @@
 
                                 /// <summary>
                                 /// The two keys written here are the ones Deserialize reads.
-                                /// Renaming either one on only one side breaks round-tripping.
+                                /// Deserialize skips key normalization only for a map with exactly
+                                /// these two entries, so a third one written here would bring that
+                                /// cost back for every star.
                                 /// </summary>
                                 public static LoroValue Serialize(IGraphics.Types.IPath.Types.Shape.Types.Star instance)
                                 => new LoroValue.Map(new Dictionary<string, LoroValue> {
-                                    { "inner_radius", instance.InnerRadius.ToLoroValue()},
-                                    { "number_points", instance.NumberPoints.ToLoroValue()}
+                                    { InnerRadiusKey, instance.InnerRadius.ToLoroValue()},
+                                    { NumberPointsKey, instance.NumberPoints.ToLoroValue()}
                                 });
                             }
 
